In the VoidParticle hooks, the parameter types of every hooked member are written out twice: once in the reflection lookup that finds the constructor or method, and again in the orig delegate that hooks call. The two lists have to agree, yet only a comment ties them together. When the game changes a signature and just one of them is updated, the lookup returns null or finds a member the delegate does not fit. Please let each signature be stated once for both purposes. The public events and delegates, and the members they resolve to, must stay exactly as they are.

The four target properties each spell out a reflection call on the void particle type. CtorTarget passes two vectors and a float, UpdateTarget a bool, InitiateSpritesTarget the leaser and the camera, and DrawSpritesTarget those two followed by a float and a vector. Further down, orig_ctor, orig_Update, orig_InitiateSprites and orig_DrawSprites declare the same types again after their leading self parameter. So every signature exists in two forms that the compiler never compares with each other.

The comment above CtorTarget admits as much: it says the list is the same one the constructor delegates carry, and that a mismatch makes the lookup return null. That is a rule kept by hand. If the game's Update gained a second parameter and someone corrected only the delegates, UpdateTarget would still ask for a single bool and get null. If only the lookup were corrected, the method would be found but the delegates would no longer fit it, which would probably surface later, when the hook is applied.

The delegates have to stay, because they are public and hooks are written against them. The array in the lookup is the redundant copy, since everything it says can be read from the orig delegate. An orig delegate is the hooked member with the particle put in front, so its parameters minus the first are exactly the types the lookup needs. I therefore let each target name its orig delegate and take the types from there.

A smaller step would be one helper that wraps the repeated GetMethod call and still receives a type array. That shortens the lines but leaves the second list in place, and the second list is the actual weakness. Reading the hook delegate instead of the orig one would also work, but two leading parameters would have to be skipped, orig and self, and the link to the hooked member would be less direct. The orig delegate is the closer match.

I also considered moving registration itself into a generic helper, so that the add and remove accessors collapse as well. That would forward a type parameter to HookEndpointManager, and whatever constraints its Add and Remove place on that parameter would have to be repeated. The accessors are already one line each and name the concrete hook type, so I leave them alone. Keeping the target properties also means a member name such as DrawSprites is still given once for lookup, not separately for adding and removing.

The work splits into two small private methods. TargetParameters takes an orig delegate type, gets its Invoke method, and copies the parameter types from index one onward into a new array. MethodTarget passes that array to GetMethod together with the name and the existing InstanceFlags. The constructor has no name to look up and goes through GetConstructor, so CtorTarget calls TargetParameters directly. A plain loop is enough here and needs no further import, as ParameterInfo comes from System.Reflection, which the file already relies on for BindingFlags and MethodBase.

Take DrawSprites as an example. Today the lookup receives SpriteLeaser, RoomCamera, float and Vector2 from a literal array. Afterwards, Invoke on orig_DrawSprites reports five parameters: self, sLeaser, rCam, timeStacker and camPos. Dropping the first leaves SpriteLeaser, RoomCamera, float and Vector2, the same four in the same order. For Update the delegate reports self and eu, so the array is a single bool, again what is passed now. The constructor likewise yields Vector2, Vector2 and float from position, velocity and lifetime.

The edge cases are few. Every orig delegate has at least the self parameter, so the array length never goes below zero, and a future hook on a parameterless method would get an empty array, which is what GetMethod expects for one. None of these delegates uses ref or out, though ParameterType would carry a by-ref type through correctly if one ever did. A failed lookup still produces null just as before. The properties still evaluate on each access, so there is a little extra reflection per subscription, which should not matter for something done when hooks are attached or dropped.

Several comments have to follow. The header should say where the parameter types come from, and the summary on the delegates should warn that the orig signature now drives the lookup, because changing it has a second effect. The remark about global:: loses its place once RoomCamera no longer appears in the lookup, but it still holds for the sprite delegates, so it belongs there. The DrawSprites summary speaks of the reflected order, which would become circular, so it should refer to the order the target declares.

A test should pin down that each of the four targets resolves to a non-null member, and that its parameter types equal two vectors and a float for the constructor, a bool for Update, and the two lists above for the sprite methods. It would need the game assembly to be loadable, so whether it fits an automated suite still has to be checked. Beyond that, subscribing and unsubscribing one hook per event covers what callers rely on, since the public delegates and event names do not move.

@@ -1,9 +1,9 @@
 /*
  * Exposes detour-style hooks on the game's void particle: its constructor, Update and the two
- * sprite methods. Each event resolves its target by reflection on every add or remove and
- * registers or drops the supplied hook with HookEndpointManager. A hook receives an orig delegate
- * for the hooked member, then the particle and that member's arguments. The hook decides whether
- * and when to call orig.
+ * sprite methods. Each event resolves its target by reflection on every add or remove, with the
+ * parameter types taken from the matching orig delegate, and registers or drops the supplied hook
+ * with HookEndpointManager. A hook receives an orig delegate for the hooked member, then the
+ * particle and that member's arguments. The hook decides whether and when to call orig.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +23,13 @@
         private const BindingFlags InstanceFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
         /// <summary>
-        /// The constructor is matched on two vectors and a float in that order, the same list the
-        /// constructor delegates below carry as position, velocity and lifetime. A mismatch makes
-        /// the lookup return null.
+        /// Each target is matched on the parameters of its orig delegate below. A delegate that
+        /// does not fit the game's member makes the lookup return null.
         /// </summary>
-        private static MethodBase CtorTarget => typeof(global::MoreSlugcats.VoidParticle).GetConstructor(InstanceFlags, null, new Type[] { typeof(UnityEngine.Vector2), typeof(UnityEngine.Vector2), typeof(float) }, null);
-        private static MethodBase UpdateTarget => typeof(global::MoreSlugcats.VoidParticle).GetMethod("Update", InstanceFlags, null, new Type[] { typeof(bool) }, null);
-        /// <summary>
-        /// global:: makes RoomCamera and its nested SpriteLeaser resolve from the root namespace,
-        /// not relative to On.MoreSlugcats.
-        /// </summary>
-        private static MethodBase InitiateSpritesTarget => typeof(global::MoreSlugcats.VoidParticle).GetMethod("InitiateSprites", InstanceFlags, null, new Type[] { typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera) }, null);
-        private static MethodBase DrawSpritesTarget => typeof(global::MoreSlugcats.VoidParticle).GetMethod("DrawSprites", InstanceFlags, null, new Type[] { typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(float), typeof(UnityEngine.Vector2) }, null);
+        private static MethodBase CtorTarget => typeof(global::MoreSlugcats.VoidParticle).GetConstructor(InstanceFlags, null, TargetParameters(typeof(orig_ctor)), null);
+        private static MethodBase UpdateTarget => MethodTarget("Update", typeof(orig_Update));
+        private static MethodBase InitiateSpritesTarget => MethodTarget("InitiateSprites", typeof(orig_InitiateSprites));
+        private static MethodBase DrawSpritesTarget => MethodTarget("DrawSprites", typeof(orig_DrawSprites));
 
         /// <summary>
         /// Adding registers the hook on the reflected constructor. Removing needs the same delegate
@@ -64,9 +59,30 @@
             remove { HookEndpointManager.Remove<hook_DrawSprites>(DrawSpritesTarget, value); }
         }
 
+        private static MethodBase MethodTarget(string name, Type origType)
+        {
+            return typeof(global::MoreSlugcats.VoidParticle).GetMethod(name, InstanceFlags, null, TargetParameters(origType), null);
+        }
+
+        /// <summary>
+        /// An orig delegate takes the particle first and then the hooked member's own parameters,
+        /// so dropping the first one leaves the list to match the member on.
+        /// </summary>
+        private static Type[] TargetParameters(Type origType)
+        {
+            ParameterInfo[] origParameters = origType.GetMethod("Invoke").GetParameters();
+            Type[] targetParameters = new Type[origParameters.Length - 1];
+            for (int i = 0; i < targetParameters.Length; i++)
+            {
+                targetParameters[i] = origParameters[i + 1].ParameterType;
+            }
+            return targetParameters;
+        }
+
         /// <summary>
         /// Each orig and hook pair differs only by the leading orig parameter, so a hook can wrap
-        /// the call with work before or after it.
+        /// the call with work before or after it. The target lookup reads the orig delegate, so its
+        /// parameters after self must be those of the hooked member, in the same order.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_ctor(global::MoreSlugcats.VoidParticle self, UnityEngine.Vector2 position, UnityEngine.Vector2 velocity, float lifetime);
@@ -76,13 +92,17 @@
         public delegate void orig_Update(global::MoreSlugcats.VoidParticle self, bool eu);
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_Update(orig_Update orig, global::MoreSlugcats.VoidParticle self, bool eu);
+        /// <summary>
+        /// global:: makes RoomCamera and its nested SpriteLeaser resolve from the root namespace,
+        /// not relative to On.MoreSlugcats.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_InitiateSprites(global::MoreSlugcats.VoidParticle self, global::RoomCamera.SpriteLeaser sLeaser, global::RoomCamera rCam);
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_InitiateSprites(orig_InitiateSprites orig, global::MoreSlugcats.VoidParticle self, global::RoomCamera.SpriteLeaser sLeaser, global::RoomCamera rCam);
         /// <summary>
-        /// DrawSprites delegates carry the leaser, camera, timeStacker and camPos in the reflected
-        /// order, so a hook can forward them unchanged to orig.
+        /// DrawSprites delegates carry the leaser, camera, timeStacker and camPos in the order the
+        /// target declares them, so a hook can forward them unchanged to orig.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_DrawSprites(global::MoreSlugcats.VoidParticle self, global::RoomCamera.SpriteLeaser sLeaser, global::RoomCamera rCam, float timeStacker, UnityEngine.Vector2 camPos);
